The example always reports feedback events as `ChannelType.ChanPage`, so a caller who wants to see how their handlers behave for other channel types has to edit the program. It should be possible to choose the channel type on the command line, with the page type as the default. An unknown type should be rejected with a message that lists the valid names. Existing invocations of the form CHANNEL PAGE [PAGE...] must behave exactly as today.

Today the argument handling takes the channel from `args[0]` and the pages from `args[1..]`. It prints the usage line and returns 2 when there are fewer than two arguments or the channel is not an integer. `RaiseFeedback` then raises both `PreviewStatusChanged` and `AirStatusChanged` with a fixed `ChannelType.ChanPage`. The type argument the handlers print therefore never varies. The example is meant to show what a caller receives from the server's events, and the type is one of the four values that reaches the handler. Being unable to vary it is a real gap in what the demonstration can show.

I want an optional leading `--type TYPE` pair. I am putting it before the positional arguments because everything after the channel is already taken by the open-ended page list. A trailing option would be ambiguous with a page literally named "--type". When the first argument is "--type", I parse the next one with `Enum.TryParse` using ignoreCase, so "chanpage" and "ChanPage" both work. I also require `Enum.IsDefined`, because `TryParse` happily accepts any numeric string, even one that matches no member. On failure the program prints the names from `Enum.GetNames(typeof(ChannelType))` and returns 2, matching the existing error style. I use the `typeof` forms rather than the generic overloads so this does not depend on a newer runtime than the rest of the file needs. I name the local `channelType` and not `type`, because the handler lambdas already use `type` as a parameter name and I do not want to shadow or clash with it.

After the option, an offset `first` is either 0 or 2. The positional check becomes `args.Length - first < 2`, the channel is read from `args[first]`, and the pages from `args[(first + 1)..]`. Without the option, `first` is 0 and these reduce exactly to today's expressions. The usage message gains the bracketed option. The header comment's usage line has to change too, or it would describe the program wrongly. `RaiseFeedback` passes `channelType` in both raise calls instead of the constant. As a local function it captures `channelType` just as it already captures `channel` and `pages`.

Examples. With "3 A B" today the program raises events for pages A and B on channel 3 with ChanPage. Under the new code `first` is 0 and the output is identical. With "--type chanpage 3 A" today `int.TryParse("--type")` fails and the program prints usage and returns 2. Under the new code it reports page A on channel 3 with ChanPage. "--type Bogus 3 A" returns 2 after listing the valid names. A bare "--type" with nothing after it fails the `args.Length < 2` part of the option check and returns 2 with the same message.

One edge case remains. "--type 3 A" treats "3" as a numeric type. If 3 is a defined member, only "A" remains after the option, which fails the `args.Length - first < 2` check and yields the usage message. That is a reasonable outcome for a malformed command line. The `HaveDisconnected` raise and the disposal at the end do not involve the channel type and stay as they are.

A test, if this example ever gets one, should pin down three things. The plain form must still parse channel and pages from positions 0 and 1 onward. The option must be case-insensitive. An undefined name or number must give exit code 2 without any event being raised.

@@ -1,4 +1,5 @@
-// How a caller receives the server's events: usage, dotnet run --project example -- CHANNEL PAGE...
+// How a caller receives the server's events: usage, dotnet run --project example -- [--type TYPE] CHANNEL PAGE...
+// TYPE is a ChannelType name (case-insensitive) and defaults to ChanPage.
 // On Windows a caller writes "feedback.AirStatusChanged += handler" on a ClarityXMLFeedback10 and
 // the runtime makes the event provider; here the stand-in in stubs/ is the COM object and
 // Connect does the runtime's part by hand.
@@ -8,12 +9,25 @@
 using CLARITYCOMLib;
 using CLARITYCOMLib.Stubs;
 
-if (args.Length < 2 || !int.TryParse(args[0], out int channel))
+ChannelType channelType = ChannelType.ChanPage;
+int first = 0;
+if (args.Length > 0 && args[0] == "--type")
 {
-    Console.Error.WriteLine("usage: Example CHANNEL PAGE [PAGE...]");
+    if (args.Length < 2
+        || !Enum.TryParse(args[1], true, out channelType)
+        || !Enum.IsDefined(typeof(ChannelType), channelType))
+    {
+        Console.Error.WriteLine($"unknown channel type; expected one of: {string.Join(", ", Enum.GetNames(typeof(ChannelType)))}");
+        return 2;
+    }
+    first = 2;
+}
+if (args.Length - first < 2 || !int.TryParse(args[first], out int channel))
+{
+    Console.Error.WriteLine("usage: Example [--type TYPE] CHANNEL PAGE [PAGE...]");
     return 2;
 }
-string[] pages = args[1..];
+string[] pages = args[(first + 1)..];
 
 var server = new ServerEventsStub();
 DClarityXMLFeedbackEvents10_Event feedback = Connect<DClarityXMLFeedbackEvents10_Event>(server);
@@ -43,8 +57,8 @@
     for (int index = 0; index < pages.Length; index++)
     {
         string page = pages[index];
-        server.Raise<DClarityXMLFeedbackEvents10>(sink => sink.PreviewStatusChanged(channel, index, ChannelType.ChanPage, page));
-        server.Raise<DClarityXMLFeedbackEvents10>(sink => sink.AirStatusChanged(channel, index, ChannelType.ChanPage, page));
+        server.Raise<DClarityXMLFeedbackEvents10>(sink => sink.PreviewStatusChanged(channel, index, channelType, page));
+        server.Raise<DClarityXMLFeedbackEvents10>(sink => sink.AirStatusChanged(channel, index, channelType, page));
     }
 }
 
